A series whose base or selected color string is malformed gets an error in the log, but never the standard series color. It is left with whatever the failed parse produced, and labels and timeline markers are then drawn in that. A series with no color at all already gets the standard one. A malformed color should end up with the same standard color as a missing one, and should still be logged.

The constructor reads color_base_c and color_select_c through Util.GetString, with defaultBaseColor and defaultSelectedColor as the fallback argument. That argument only covers a missing key. When the key is present but its text is not a color Unity understands, ColorUtility.TryParseHtmlString returns false, the branch logs an error, and nothing else happens. Because baseColor and selectedColor are passed directly as out arguments, they keep whatever the failed call wrote. That is not a color anyone chose, and probably a blank or neutral value that differs from the series palette.

This matters because the colors are used as they are. The challenge layout sets its prize label to baseColor, and the series timeline picks between selectedColor and baseColor for each marker. If both strings are bad, both fields probably hold the same value, so the marker for the current challenge would no longer stand out. None of those callers can tell that the color is a leftover from a failed parse, so the repair belongs where the string is read.

The smallest repair would be a second parse of the default inside each of the two failure branches. The two blocks already differ only in key, default and one word of the message, so that would duplicate the recovery as well. I prefer one private static helper, GetColor, which takes the key, the default hex and the word for the message, and returns a finished Color. The constructor then assigns both fields from it. Initializing the fields to the defaults beforehand would not help, since an out parameter is overwritten by the call even when it fails. I keep both log messages exactly as they are, including the offending string, because bad data should still be noticed.

Take color_base_c set to "9B1849", with the leading hash forgotten. Today the parse fails, the log says "unable to parse hex string for base color 9B1849", and baseColor is left with the failed call's output. With the helper the same message is logged, then "#9B1849FF" is parsed and baseColor becomes red 155, green 24, blue 73 at full alpha. For a valid value such as "#00FF00FF", the first parse succeeds and the result is green both before and after. I do not try to repair a missing hash by guessing: the standard color is a predictable answer for any unreadable string.

A missing key still receives the default hex from Util.GetString and parses on the first attempt, so nothing is logged for it. Both defaults are well-formed constants, so the second parse needs no check of its own. A test should build a series with a malformed base color and a valid selected one, and expect the default base color beside the supplied selected color; then swap the two, so that each field is tied to its own default. It should also pin that a missing key gives the same color as a malformed string, and that only the malformed one logs an error.

@@ -44,19 +44,9 @@
             name = Util.GetString(data, "name");
             desc = Util.GetString(data, "desc");
 
-            // The default hex is passed as the fallback for a missing key, and a string that fails
-            // to parse is only logged.
-            string base_color_hex = Util.GetString(data, "color_base_c", defaultBaseColor);
-            if (!ColorUtility.TryParseHtmlString(base_color_hex, out baseColor))
-            {
-                Debug.LogError("unable to parse hex string for base color " + base_color_hex);
-            }
-
-            string selected_color_hex = Util.GetString(data, "color_select_c", defaultSelectedColor);
-            if (!ColorUtility.TryParseHtmlString(selected_color_hex, out selectedColor))
-            {
-                Debug.LogError("unable to parse hex string for selected color " + selected_color_hex);
-            }
+            // The default color is used both for a missing key and for a string that fails to parse.
+            baseColor = GetColor(data, "color_base_c", defaultBaseColor, "base");
+            selectedColor = GetColor(data, "color_select_c", defaultSelectedColor, "selected");
 
             beginTime = 0;
 
@@ -114,6 +104,23 @@
         private const string defaultBaseColor = "#9B1849FF";
         private const string defaultSelectedColor = "#B63063FF";
 
+        /// <summary>
+        /// Reads a color string from the data. A missing key gives the default color, and so does a
+        /// string that fails to parse, which is also logged under the given label.
+        /// </summary>
+        private static Color GetColor(Dictionary<string, object> data, string key, string defaultHex, string label)
+        {
+            string hex = Util.GetString(data, key, defaultHex);
+            Color color;
+            if (!ColorUtility.TryParseHtmlString(hex, out color))
+            {
+                Debug.LogError("unable to parse hex string for " + label + " color " + hex);
+                // The failed call has already written to color, so the default has to be set after it.
+                ColorUtility.TryParseHtmlString(defaultHex, out color);
+            }
+            return color;
+        }
+
         public static SeriesData GenerateFakeSeriesData()
         {
             // The id, desc and beginTime fields keep their defaults here.
